When the reader shell connection drops, for example after a reader reboot or a network interruption, a caller has no clean way to recover. It must keep its own copy of the address, credentials, timeout and connection type just to call Open again. It also has no simple way to ask whether the session is still up. Opening a second time simply replaces the socket, so a previous connection that is still live is left open and orphaned. The engine should be able to report whether it is connected and re-establish the last session on request. Reopening should close any previous connection first.

Today the engine holds a single IRShellSocket, and all five connection settings reach it only as arguments to the five-argument Open. Open builds either a TelnetSocket or an SshSocket, assigns it to socket and calls Connect. Nothing keeps those arguments afterwards. Connection state is only checked inside Close, through socket.Connected. So a long-running caller that loses its session has two problems. It cannot ask the engine whether it is still connected, and it cannot get back to the same reader without carrying the address, username, password, timeout and type alongside the engine. That duplicates state the engine was already handed.

The reconnect gap also exposes a second weakness. If a caller calls Open while a socket is still connected, the assignment to socket simply drops the reference to the old one. Its connection is never closed. Any reconnect feature built on Open would hit the same leak, so Open itself has to close an existing connection before it makes a new socket. Close already copes with a null socket and with a socket that is no longer connected, so calling it unconditionally at the top of Open is safe on the first call and on every later one. This is a change a caller can notice: opening twice now ends the first session instead of leaving it running. I state it in the task for that reason.

Open will record the five arguments in private fields and set a flag before it calls Connect. Recording before the connect attempt matters. If Connect throws because the reader is still booting, the settings are already stored, and the caller can simply call Reconnect again later. The obsolete four-argument Open and OpenSecureSession both delegate to the five-argument overload, so they record their settings too, with Telnet or Ssh as the type, and need no changes.

Reconnect then reduces to calling Open with the stored values. Open closes whatever is there first, so Reconnect needs no separate Close. I considered an alternative that looked natural: keep the old socket object and call Connect on it again. But IRShellSocket only shows Connect, Send, Close and Connected here, and whether a closed Telnet or SSH socket may be reconnected is probably implementation-specific. Building a fresh socket through the existing Open path is the route the code already trusts. If Reconnect is called before any Open, there is nothing to repeat. It throws InvalidOperationException with a message naming Open and OpenSecureSession, rather than passing null settings into a socket constructor.

For connection state I am adding a read-only IsConnected property. It is true only when socket is non-null and socket.Connected is true, which is the same test Close already uses. It is a plain getter written in the file's existing brace style. It gives callers a cheap check before Send. Send itself stays as it is, and so does its comment that Open or OpenSecureSession must run first, because Reconnect still depends on one of them having run.

Two examples. Suppose a caller calls OpenSecureSession with address A, user u, password p and a timeout of 5000, and the reader later reboots. Today IsConnected does not exist, and the caller must call OpenSecureSession again with all four values it had to keep itself. Afterwards it checks IsConnected, sees false, and calls Reconnect, which builds a new SshSocket for A with u, p and 5000. In the second example the caller calls Open with Telnet and then OpenSecureSession while the Telnet socket is still connected. Today the Telnet connection stays open with nothing referencing it. Afterwards the Telnet socket is closed before the SshSocket is created.

Tests should cover these cases. Reconnect before any Open throws InvalidOperationException. Reconnect after a failed Connect retries with the same type and settings. A second Open closes a previously connected socket exactly once. IsConnected is false on a fresh engine and after Close. Calling Close twice still does nothing the second time.

@@ -8,6 +8,14 @@
     {
         private global::OctaneSdk.Impinj.OctaneSdk.IRShellSocket socket;
 
+        // Settings of the most recent Open call, kept so Reconnect can repeat it.
+        private string lastAddress;
+        private string lastUsername;
+        private string lastPassword;
+        private int lastTimeoutMs;
+        private RShellConnectionType lastConnectionType;
+        private bool hasSettings;
+
         /// <summary>Sends a command to the RShell socket and populates reply with the response.</summary>
         public RShellCmdStatus Send(string cmd, out string reply)
         {
@@ -16,10 +24,29 @@
         }
 
         /// <summary>
+        /// True when an RShell connection has been opened and is still connected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return socket != null && socket.Connected; }
+        }
+
+        /// <summary>
         /// Opens an RShell connection using the specified password.
         /// </summary>
         public void Open(string address, string username, string password, int timeoutMs, RShellConnectionType connectionType)
         {
+            // A connection that is still open is closed first, so reopening does not leave it behind.
+            Close();
+
+            // Recorded before connecting, so a failed attempt can be retried with Reconnect.
+            lastAddress = address;
+            lastUsername = username;
+            lastPassword = password;
+            lastTimeoutMs = timeoutMs;
+            lastConnectionType = connectionType;
+            hasSettings = true;
+
             // Any connection type other than Telnet falls through to SSH.
             if (connectionType == RShellConnectionType.Telnet)
             {
@@ -62,5 +89,19 @@
                 socket.Close();
             }
         }
+
+        /// <summary>
+        /// Closes the current RShell connection, if any, and opens it again with the address,
+        /// credentials, timeout and connection type of the most recent Open call.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (!hasSettings)
+            {
+                throw new System.InvalidOperationException("Reconnect requires a previous call to Open or OpenSecureSession.");
+            }
+
+            Open(lastAddress, lastUsername, lastPassword, lastTimeoutMs, lastConnectionType);
+        }
     }
 }
